Resizing a zone is imprecise because the dragged edge jumps to the mouse pointer. Unless the user presses a handle exactly at its centre, the edge shifts by the distance between the pointer and that centre, and even pressing and releasing a handle without moving the mouse changes the zone's size. Wanted: the edge keeps its distance from the pointer throughout a drag, for all eight handles, so that it moves only as far as the mouse does. Pressing and releasing without movement must report the zone's current bounds. Sizes must still never go below zero.

The two GetGraphical helpers take the raw cursor position as the new position of the dragged edge. The left branch subtracts e.GetPosition(this).X from the fixed right edge, the right branch subtracts zoom * Zone.X from the same cursor value, and the top and bottom branches do the same with Y. The position helper assigns the cursor directly to x or y. That is only right if the press lands exactly on the edge, and a handle is a small rectangle that can be pressed anywhere on its surface.

OnHandleClicked remembers which handle was pressed, but not where on the handle the press landed. The distance between the pointer and the edge is therefore lost at the start of the drag, and the first cursor position that the helpers read puts the edge under the pointer. ProvidePreviewElement shows the preview at the zone's real bounds, so the user sees it start in the right place and then jump.

Take zoom 2, X 10 and Width 50. The right edge is at 120, and a handle 10 pixels wide and centred there covers 115 to 125. If the user presses at 118 and releases at once, the present right branch gives 118 - 20 = 98, which is 49 in zone units, so the zone loses one unit without any drag. With the left handle pressed at 23, the present lines give a width of 120 - 23 = 97 and an x of 23, so both the size and the origin change, although the mouse has not moved.

I record the missing distance at the press, as a Vector from the pressed point to the centre of the handle, and add it to every later cursor position. In the first example the pressed point is 3 pixels into the handle, so DragOffset.X is 2, the edge is at 120 and the width is 100, which is the zone's current 50 units. In the second example the point is 8 pixels into the handle, the offset is -3, x is 20 and the width is again 100. If the right handle pressed at 118 is then dragged to 138, the edge goes to 140, exactly 20 pixels further.

One alternative is to ignore a release that comes without any mouse movement. That would hide the change on a plain click, but every real drag would still be off by the same distance, and the preview would still jump. Another is to move the mouse pointer to the centre of the handle at the press, which is intrusive for the user. Correcting the coordinate removes the cause, and it does so for the preview and the final bounds alike, as long as both go through these two helpers.

Both helpers must use the same corrected point. If only the size were corrected, a left drag would keep the right width but place the origin under the pointer, and the right edge would drift. I therefore put the addition in one small method, GetDraggedEdge, and all six reads of the cursor go through it. A side handle uses only one coordinate of the result, so the other component of the offset has no effect there, while a corner handle needs both.

The offset is in pixels, like the cursor position, so it must not be scaled by the zoom. It is overwritten at every press, so a value left from an earlier drag cannot leak into the next one. The Math.Max calls stay, so a size still stops at 0, but that point is now reached when the edge, not the pointer, meets the opposite side. The calculation relies on RepositionHandles centring each handle on its edge with the same HandleSize, and that constant has to match the markup.

DesignView handles ZoneResizedEvent, and it keeps receiving the same kind of arguments, only with bounds that no longer contain the error. A test should press a side handle and a corner handle away from the centre, release without moving, and expect the zone's current bounds within a small floating-point tolerance. A second test should move the pointer by a known distance and expect the edge to move by that distance, with the opposite edge unchanged.

@@ -43,6 +43,12 @@
         /// which edges follow the cursor in the two GetGraphical methods.
         /// </summary>
         private Rectangle DragSource;
+        /// <summary>
+        /// Distance, in pixel, from the point pressed on the handle to the centre of that handle.
+        /// It is set at each press and added to every cursor position of the drag, so that the
+        /// edge keeps its distance from the cursor.
+        /// </summary>
+        private Vector DragOffset;
 
         public ZoneRectControl()
         {
@@ -223,6 +229,10 @@
 
             // We remember the source of the drag
             DragSource = (Rectangle) sender;
+            // The centre of the handle sits on the zone edge, but the press can land anywhere on
+            // the handle. Example: with HandleSize 10, a press 3 pixels from the left side of the
+            // handle gives an X offset of 2.
+            DragOffset = new Point(0.5 * HandleSize, 0.5 * HandleSize) - e.GetPosition(DragSource);
             // If the mouse goes outside of the handle, we continue the dragging
             DragSource.CaptureMouse();
             // We update the mouse position on MouseMove event
@@ -289,28 +299,37 @@
             if (DragSource == LeftHandle || DragSource == TopLeftHandle || DragSource == BottomLeftHandle)
             {
                 // The right edge, at zoom times (X + Width), stays where it is. Example: zoom 2, X
-                // 10, Width 50 and the cursor at 40 give 120 - 40 = 80; a cursor beyond 120 clamps
-                // the width to 0.
-                width = Math.Max(zoom * (Zone.Width + Zone.X) - e.GetPosition(this).X, 0.0);
+                // 10, Width 50 and the dragged edge at 40 give 120 - 40 = 80; a dragged edge beyond
+                // 120 clamps the width to 0.
+                width = Math.Max(zoom * (Zone.Width + Zone.X) - GetDraggedEdge(e).X, 0.0);
             }
             if (DragSource == RightHandle || DragSource == TopRightHandle || DragSource == BottomRightHandle)
             {
-                // The left edge stays at zoom times X, so the width is the cursor's distance from
-                // it, clamped at 0.
-                width = Math.Max(e.GetPosition(this).X - zoom * Zone.X, 0.0);
+                // The left edge stays at zoom times X, so the width is the dragged edge's distance
+                // from it, clamped at 0.
+                width = Math.Max(GetDraggedEdge(e).X - zoom * Zone.X, 0.0);
             }
             if (DragSource == TopHandle || DragSource == TopLeftHandle || DragSource == TopRightHandle)
             {
-                height = Math.Max(zoom * (Zone.Height + Zone.Y) - e.GetPosition(this).Y, 0.0);
+                height = Math.Max(zoom * (Zone.Height + Zone.Y) - GetDraggedEdge(e).Y, 0.0);
             }
             if (DragSource == BottomHandle || DragSource == BottomLeftHandle || DragSource == BottomRightHandle)
             {
-                height = Math.Max(e.GetPosition(this).Y - zoom * Zone.Y, 0.0);
-            }
-        }
-
-        /// <summary>
-        /// Only the left and top handles move the origin, to the cursor; the right and bottom
+                height = Math.Max(GetDraggedEdge(e).Y - zoom * Zone.Y, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Where the dragged edge or corner is for the current cursor position, in pixel. Side
+        /// handles use only the coordinate of the edge they move.
+        /// </summary>
+        private Point GetDraggedEdge(MouseEventArgs e)
+        {
+            return e.GetPosition(this) + DragOffset;
+        }
+
+        /// <summary>
+        /// Only the left and top handles move the origin, to the dragged edge; the right and bottom
         /// handles keep the zone's zoomed X and Y. When a left drag passes the right edge, X
         /// follows the cursor while the width stays 0.
         /// </summary>
@@ -321,11 +340,11 @@
             y = zoom * Zone.Y;
             if (DragSource == LeftHandle || DragSource == TopLeftHandle || DragSource == BottomLeftHandle)
             {
-                x = e.GetPosition(this).X;
+                x = GetDraggedEdge(e).X;
             }
             if (DragSource == TopHandle || DragSource == TopLeftHandle || DragSource == TopRightHandle)
             {
-                y = e.GetPosition(this).Y;
+                y = GetDraggedEdge(e).Y;
             }
         }
 
